The results-by-region report silently drops placed couples whose region is not filled in, so anyone reading the printout cannot tell that someone is missing. Couples whose region is an empty text do get printed, but under a blank heading and with a regional rank that means nothing.

Every participant with a place should appear. Couples whose region is missing, empty or only spaces should be listed together after the last region, in order of their overall place, under a recognisable heading and without the region and place-in-region columns. Sections for real regions should stay as they are.

The report takes every participant whose PlaceFrom is set, groups them by Couple.Region, ranks each group, and prints one heading and one table per group. The print loop runs over grouped.Where(g => g.Key != null). A couple with a null region is therefore selected, wrapped in a print model and even given a PlaceInRegion, and then never reaches paper. Nothing on the page hints that a row was left out.

The filter probably exists because a null key cannot serve as a heading and a rank inside no region is meaningless. Both are good reasons not to treat these couples as a region, but neither is a reason to hide them. The report lists results, and a couple that finished second in the competition should not vanish because a master-data field is empty.

There is a sibling problem with empty text. The filter only tests for null, so a region of "" forms its own group, passes, and prints with an empty heading and ranks starting at "1.". A region of a few spaces does the same in yet another group. One kind of missing data ends up in two or three places, one of them invisible.

Take five placed couples: places 1 and 4 from North, places 2 and 5 with a null region, and place 3 with "". Today null sorts first, then "", then North. The paper shows a section without a heading holding place 3 with rank "1.", then North with places 1 and 4 ranked "1." and "2.". Places 2 and 5 are nowhere. What I want is North exactly as it is, followed by one closing section with places 2, 3 and 5.

The first step is a single definition of having no region. A small helper, GetRegionKey, returns null when string.IsNullOrWhiteSpace says so and the region itself otherwise. I deliberately do not trim real names. Trimming would merge "North" and "North " into one section and change their ranks, which is a different decision from the one being made here.

The key has to be used for sorting as well as for grouping. If only GroupBy used it, the query would still sort null before "", and the merged group would come out as places 2, 5, 3, because GroupBy keeps the order in which it meets its elements. With the key in both the orderby and the GroupBy, all region-less couples compare equal on the first criterion and PlaceFrom decides, giving 2, 3, 5. For real regions the key is the same string as before, so their order does not move.

I also considered keeping the null group out of the main query and collecting those couples in a second one. That would repeat the projection into CouplesResultPrintModel with all its properties, and the two copies could drift apart. One grouped list with a null key for the leftovers is simpler, and the null key is already the natural marker.

Ranking is where the leftovers must be treated differently. The numbering loop should only visit groups with a key, so PlaceInRegion stays unset for the others. The tie rule inside a region is untouched: equal places share the earlier text while the counter advances, so North still gets "1." and "2." in the example.

For the closing section the Region column would be empty in every row and the place-in-region column would have nothing to show, so I would rather leave both out than print blanks. It also avoids handing null values from those two columns to the table printer, whose treatment of nulls I would otherwise have to verify. The column list therefore comes from CreateColumns, which adds the two region columns only on request and always ends with the overall place. With regions the star widths stay 1:3:2:2:1:1; without them they are 1:3:2:1, so the couple name gets three sevenths of the shared width instead of three tenths.

This means the columns field is set for each section rather than once. dataList is already refilled before each PrintTable call, so the table printer probably reads columns afresh on each call in the same way, but that has to be checked in the base class. Rebuilding the small list per section costs a few localized lookups, which is negligible beside drawing the pages. Choosing the list from the group at the top of the loop also keeps the code free of a second print path.

Null sorts first, so the leftovers would open the report if I simply dropped the filter. That puts the exceptional section in the most prominent spot. Iterating over grouped.OrderBy(g => g.Key == null) fixes this: false comes before true, and OrderBy is stable, so the regions keep their sequence and only the null group moves to the end. When every couple has a region there is no such group, and the printout matches what it is today.

The heading needs words, and a new localized text would mean touching resources outside this class. The title of the Region column is already localized through Printing.Region, so I use that text followed by ": -". It reads as a region that is not given and follows the user's language. A hard-coded phrase in one language would be clearer to some readers and wrong for the rest. If a dedicated text is wanted later, only that one expression changes.

Pagination needs no special rule. The closing section goes through the same check as the others: when the position is greater than 25.0 cm a new page starts before the heading, and at 24 cm the heading goes on the current page. The constructor still takes only the competition, which is how the print helper creates the report, so nothing has to change there. One assumption to confirm is that Competition.Participants is an in-memory collection, because the query now calls a method of this class in its orderby; the rest of the projection suggests that it probably is.

A test should build the five-couple example and check the content of the pages. The North section should come first with ranks "1." and "2.", and the last section should hold places 2, 3 and 5 in that order with no region or place-in-region column. A second case with a region of only spaces should land in that same section, and a competition where every couple has a region should produce no closing section at all. A tie inside a region is worth including too, with places 1, 1 and 3 giving "1.", "1." and "3.", because the numbering loop now skips a group it used to visit.

@@ -1,9 +1,10 @@
 /*
  * Prints the placed participants of one competition, grouped by their couple's region, with a rank
  * inside each region next to the overall place. CreateCustomContentCompetition first builds the
- * grouped list and numbers each group. It then defines the columns once and prints a heading and a
- * table for each region, refilling the shared dataList field for every group. Participants without
- * PlaceFrom are left out. A group whose region is null is numbered but never printed.
+ * grouped list and numbers each region. PrintSections then prints a heading and a table for each
+ * region, refilling the shared columns and dataList fields for every group. Participants whose
+ * couple has no region follow in a last section, without a rank and without the region columns.
+ * Participants without PlaceFrom are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
         {
             // Sorting by region and then PlaceFrom happens before GroupBy. LINQ GroupBy keeps that
             // order, so the regions come out sorted and each group's members follow their places.
+            // Both steps use GetRegionKey. Otherwise the couples with a null region and those with
+            // a blank one would not be merged in the order of their places.
             List<IGrouping<string, CouplesResultPrintModel>> grouped =
                 (from p in Competition.Participants
                  where p.PlaceFrom != null
-                 orderby p.Couple.Region, p.PlaceFrom
+                 orderby GetRegionKey(p.Couple.Region), p.PlaceFrom
                  select p).Select(p => new CouplesResultPrintModel()
                  {
                      Participant = p,
@@ -58,10 +61,11 @@
                      Place = p.Place,
                      StateString = p.StateString,
                      QualifiedRound = p.QualifiedRound
-                 }).ToList().GroupBy(p => p.Participant.Couple.Region).ToList();
-            // Each group is numbered on its own, writing the result into PlaceInRegion of its
-            // print models.
-            foreach (IGrouping<string, CouplesResultPrintModel> group in grouped)
+                 }).ToList().GroupBy(p => GetRegionKey(p.Participant.Couple.Region)).ToList();
+            // Each region is numbered on its own, writing the result into PlaceInRegion of its
+            // print models. Couples without a region have nothing to be ranked in, so their group
+            // is passed over.
+            foreach (IGrouping<string, CouplesResultPrintModel> group in grouped.Where(g => g.Key != null))
             {
                 // The numbering starts at 1 in each region.
                 int placeInRegion = 1;
@@ -87,9 +91,23 @@
                 }
             }
             
+            PrintSections(grouped);
+        }
+
+        // A region that is missing, empty or only spaces counts as no region, which is null here.
+        // Any other region is used exactly as it is stored.
+        private static string GetRegionKey(string region)
+        {
+            return string.IsNullOrWhiteSpace(region) ? null : region;
+        }
+
+        // Builds the columns of one table. The region and the place in it are only of use where the
+        // couples have a region.
+        private List<ColumnDescriptor<CouplesResultPrintModel>> CreateColumns(bool showRegion)
+        {
             // The star column is a fixed 40 pixels, and the rest share the width in the ratio
-            // 1:3:2:2:1:1.
-            columns = new List<ColumnDescriptor<CouplesResultPrintModel>>()
+            // 1:3:2:2:1:1, or 1:3:2:1 when the region columns are left out.
+            List<ColumnDescriptor<CouplesResultPrintModel>> result = new List<ColumnDescriptor<CouplesResultPrintModel>>()
             {
                 new ColumnDescriptor<CouplesResultPrintModel>()
                 {
@@ -114,34 +132,48 @@
                     Header = LocalizationService.Resolve(() => Printing.ClubCountry),
                     ValueFunc = (p) => p.Participant.Couple.Country,
                     Width = new GridLength(2, GridUnitType.Star)
-                },
-                new ColumnDescriptor<CouplesResultPrintModel>()
+                }
+            };
+            if (showRegion)
+            {
+                result.Add(new ColumnDescriptor<CouplesResultPrintModel>()
                 {
                     Header = LocalizationService.Resolve(() => Printing.Region),
                     ValueFunc = (p) => p.Participant.Couple.Region,
                     Width = new GridLength(2, GridUnitType.Star)
-                },
-                new ColumnDescriptor<CouplesResultPrintModel>()
+                });
+                result.Add(new ColumnDescriptor<CouplesResultPrintModel>()
                 {
                     Header = LocalizationService.Resolve(() => Printing.PlaceInRegion),
                     ValueFunc = (p) => p.PlaceInRegion,
                     Width = new GridLength(1, GridUnitType.Star)
-                },new ColumnDescriptor<CouplesResultPrintModel>()
-                {
-                    Header = LocalizationService.Resolve(() => Scrutinus.Localization.Printing.PlaceInCompetition),
-                    ValueFunc = (p) => p.Place,
-                    Width = new GridLength(1, GridUnitType.Star)
-                }
-            };
-            // Each region's table gets its own column header row.
+                });
+            }
+            // The overall place closes every table.
+            result.Add(new ColumnDescriptor<CouplesResultPrintModel>()
+            {
+                Header = LocalizationService.Resolve(() => Scrutinus.Localization.Printing.PlaceInCompetition),
+                ValueFunc = (p) => p.Place,
+                Width = new GridLength(1, GridUnitType.Star)
+            });
+            return result;
+        }
+
+        // Prints a heading and a table for each region, then one for the couples without a region.
+        private void PrintSections(List<IGrouping<string, CouplesResultPrintModel>> grouped)
+        {
+            // Each section's table gets its own column header row.
             DoCreateHeader = true;
-            // One page is created up front, and every region continues on it until the position
+            // One page is created up front, and every section continues on it until the position
             // check below moves to a new one.
             page = CreatePage();
             CurrentTopInDots += AbstractPrinter.DotsFromCm(0.3);
-            // The group with a null region key is skipped, so its participants do not appear.
-            foreach (IGrouping<string, CouplesResultPrintModel> group in grouped.Where(g => g.Key != null))
-            {
+            // The group with a null region key was sorted to the front. OrderBy is stable and puts
+            // false before true, so that group moves to the end and the regions keep their order.
+            foreach (IGrouping<string, CouplesResultPrintModel> group in grouped.OrderBy(g => g.Key == null))
+            {
+                bool hasRegion = group.Key != null;
+                columns = CreateColumns(hasRegion);
                 // Once the position has passed 25 cm down the page, a new page is started before
                 // the region heading, so the heading and its table begin on that page.
                 if (CmFromDots(CurrentTopInDots) > 25.0)
@@ -149,8 +181,11 @@
                     page = CreatePage();
                 }
                 // The region name is drawn as a 14 pt heading, with a 0.5 cm step before the
-                // table.
-                AddText(page, group.Key, CmFromDots(CurrentTopInDots), LeftPageMargin, fontSize: 14);
+                // table. Without a region, the localized column title and a dash take its place.
+                string heading = hasRegion
+                    ? group.Key
+                    : LocalizationService.Resolve(() => Printing.Region) + ": -";
+                AddText(page, heading, CmFromDots(CurrentTopInDots), LeftPageMargin, fontSize: 14);
                 CurrentTopInDots += DotsFromCm(0.5);
                 // A fresh list per region, so rows from the previous region are not printed again.
                 dataList = new List<CouplesResultPrintModel>();
